When a new statistics block arrives for a module, callers can learn that the block differs, or get one changed value with no symbol attached. If several override-controlled stats move at once, the rest are lost, and so are the values they had before. Callers should be able to ask, after a block of matching length has been taken in, which registered stat symbols moved, each with its stat index, old value and new value. Resetting the current values to defaults should leave nothing to report, and callers should be able to tell "nothing moved" from "nothing to compare yet". Existing calls must keep their results.

The class keeps a module's statistics as raw bytes, and the symbols with override controls are tied to positions in that block through m_listCtrlsSymbolsIndexMap. So everything needed to say which symbol moved, and from what to what, passes through here. At present that knowledge is thrown away at the moment it becomes available.

GetChangeInfo comes closest. When the lengths match, it converts both arrays to 32-bit words, walks the symbol index map, and compares the word at each index. On a difference it writes the incoming word to iCurValue. That is a single output inside a loop, so each later difference overwrites the one before it, and the symbol name in the map entry is never used.

Take an example with four words. The current block holds 0, 1, 5, 7 and the incoming one holds 0, 2, 5, 9, with a symbol A registered first at index 1 and OVR_CTRL registered second at index 3. The loop normally sees A first and sets iCurValue to 2, then sees OVR_CTRL and sets it to 9. The caller gets 9, cannot tell which symbol it belongs to, and never hears about A or the old values 1 and 7.

IsChangeStatistics and UpdateCurrent lose even more. Each of them overwrites m_CurrentValues with the incoming array, and from then on the old block is gone from this object. IsChangeStatistics answers yes or no for the whole block. As far as I know, the online model feeds its blocks in through UpdateCurrent and does nothing with the returned bool, so that is the path where the answer matters most.

I want the old block to survive one step longer. A new field, m_PreviousValues, takes the reference to the current array just before it is replaced, and a new method, GetLastChangedSymbols, compares the two blocks when someone asks. For the example above it returns two entries: A at index 1 going from 1 to 2, and OVR_CTRL at index 3 going from 7 to 9.

The obvious alternative is to compute the list of changes inside UpdateCurrent and store it. I decide against that because the word conversion and the indexing would then run on a path that today only compares lengths and assigns a reference. A symbol index beyond the block would make an update throw where it now succeeds. Comparing on demand keeps that risk with the caller who asks for the details, and costs nothing for those who never do.

Changing GetChangeInfo to return more is the other candidate, but its signature and its single value are things callers may already rely on. I leave both alone. Its comparison loop is exactly what the new method needs, though, so I move it into a private helper, CompareSymbolValues, that both use. The helper walks the same map in the same order, and GetChangeInfo assigns NewValue from each entry in turn, so the last differing symbol still wins and the example still gives 9.

In UpdateCurrent only the branch with matching lengths records a previous block. The branch just above it merely stores the array it is given, with nothing meaningful to compare against, so the new field stays untouched there. An array of a different length reaches neither assignment, which means the previous and current blocks always have equal lengths whenever a previous one exists. The helper can therefore index both sides with the same number.

IsChangeStatistics needs a little thought. If I recorded the old block only when the data differs, a call with identical data would leave the earlier pair in place, and the new query would keep reporting a change that is no longer the latest. So I set m_PreviousValues before the comparison, for every block of matching length. With identical data the previous and current references are then the same array, and the list comes back empty. UpdateCurrent behaves the same way for equal content.

Resetting is the remaining case. SetDefaultValues with bResettoCurrent set to true starts the current values afresh, and the new defaults may even have another length than the block before. I clear m_PreviousValues there, so the query reports nothing to compare until the next block comes in. That next block is then measured against the defaults, which is useful, because the session manager sets the defaults with true when it fills the object. With false, the current values are untouched and so is the previous block.

The return value has to separate two empty answers. False means there is no earlier block to compare with, and true with an empty list means the comparison ran and no registered symbol moved. This matches how GetChangeInfo already sets bret to true once the lengths match, regardless of whether anything differs. The list is never null, so a caller can loop over it without checking the bool first.

For the entries I add a small class, StatSymbolChange, with the symbol name, the index and the two values, all read-only from outside. A dictionary from name to value would carry only one side, and parallel lists are easy to misalign. The values stay as UInt32, the type the conversion yields. The cast to int belongs in GetChangeInfo, which is the one place that needs it for its output.

There is one limit I prefer to document than to hide. Blocks are kept by reference, so if a caller refills the very array it passed last time and passes it again, the old contents are already overwritten before this class sees them, and no change can be reported. Copying here cannot repair that at the moment of the second call, and copying on every update would add a cost to each one. Whether any caller reuses a buffer this way still has to be checked.

A test should register two symbols, set defaults with true, and pin that the query returns false with an empty list. After an UpdateCurrent that moves both, it should expect true and two entries with old and new values. The same block passed again should give true and an empty list, and so should a change in a word no symbol points to. A block of another length should leave the last answer as it was, a second reset should bring back false, and GetChangeInfo should still yield 9 for the example.

@@ -23,6 +23,11 @@
         Dictionary<String, OverriderCtrlData> m_dictOverrideCtlrInfo;
         Dictionary<String, uint> m_listCtrlsSymbolsIndexMap; // stat symbolsname --> statindex
         byte[] m_CurrentValues;
+        /// <summary>
+        /// The block that was current before the last block of matching length came in. Null when
+        /// there is no such block, which is also the case right after a reset to the defaults.
+        /// </summary>
+        byte[] m_PreviousValues;
         byte[] m_DefaultValues;
         public UInt32 ID
         {
@@ -52,6 +57,8 @@
             if (bResettoCurrent)
             {
                 m_CurrentValues = byteArray.ToArray();
+                // A reset is a fresh start, so there is no earlier block to compare with.
+                m_PreviousValues = null;
             }
         }
         /// <summary>
@@ -85,6 +92,7 @@
             }
             else if (byteStatData.Count() == m_CurrentValues.Count())
             {
+                m_PreviousValues = m_CurrentValues;
                 m_CurrentValues = byteStatData;
                 bret = true;
             }
@@ -107,19 +115,10 @@
                 byte[] PID_data = PID_DataMap[m_IID];
                 if (PID_data.Count() == m_CurrentValues.Count())
                 {
-                    // The conversion turns the bytes into 32-bit words, so each stat index counts
-                    // words, not bytes. For example, a 16-byte block gives indices 0 to 3, and an
-                    // index outside that range throws.
-                    List<UInt32> liCurVal = KymeraUtilityFun.ConvertByteArrtoUInt32Arr(m_CurrentValues);
-                    List<UInt32> liPIdVal = KymeraUtilityFun.ConvertByteArrtoUInt32Arr(PID_data);
-                    int iStatIndx = 0;
-                    foreach (KeyValuePair<string, uint> statSymbolItem in m_listCtrlsSymbolsIndexMap)
+                    // Only one value can be returned here, so the last differing symbol wins.
+                    foreach (StatSymbolChange change in CompareSymbolValues(m_CurrentValues, PID_data))
                     {
-                        iStatIndx = (int)statSymbolItem.Value;
-                        if (liCurVal[iStatIndx] != liPIdVal[iStatIndx])
-                        {
-                            iCurValue=(int) liPIdVal[iStatIndx];
-                        }
+                        iCurValue = (int)change.NewValue;
                     }
                     bret = true;
                 }
@@ -204,6 +203,9 @@
             // Throws when no current values have been set yet.
             if (m_CurrentValues.Count() == pid_data.Count())
             {
+                // Recorded for equal data too, so that GetLastChangedSymbols then reports no
+                // change instead of repeating an older one.
+                m_PreviousValues = m_CurrentValues;
                 bool bValueSame = Utilities.ByteArrayCompare(pid_data, m_CurrentValues);
                 if (!bValueSame)
                 {
@@ -224,8 +226,90 @@
             bytesStatData = m_DefaultValues;
         }
 
+        /// <summary>
+        /// Lists the override symbols whose value moved when the last block of matching length
+        /// came in through UpdateCurrent or IsChangeStatistics. Blocks are kept by reference, so
+        /// a caller that refills and passes the same array again gets no changes reported.
+        /// </summary>
+        /// <param name="changedSymbols">One entry per moved symbol, never null</param>
+        /// <returns>False when there is no earlier block to compare with. True with an empty list
+        /// means that no registered symbol moved.</returns>
+        public bool GetLastChangedSymbols(out List<StatSymbolChange> changedSymbols)
+        {
+            bool bret = false;
+            changedSymbols = new List<StatSymbolChange>();
+            if (m_PreviousValues != null)
+            {
+                changedSymbols = CompareSymbolValues(m_PreviousValues, m_CurrentValues);
+                bret = true;
+            }
+            return bret;
+        }
+
+        /// <summary>
+        /// Compares two blocks of equal length at the index of each registered symbol. The result
+        /// is in dictionary enumeration order.
+        /// </summary>
+        private List<StatSymbolChange> CompareSymbolValues(byte[] oldData, byte[] newData)
+        {
+            List<StatSymbolChange> listChanges = new List<StatSymbolChange>();
+            // The conversion turns the bytes into 32-bit words, so each stat index counts
+            // words, not bytes. For example, a 16-byte block gives indices 0 to 3, and an
+            // index outside that range throws.
+            List<UInt32> liOldVal = KymeraUtilityFun.ConvertByteArrtoUInt32Arr(oldData);
+            List<UInt32> liNewVal = KymeraUtilityFun.ConvertByteArrtoUInt32Arr(newData);
+            foreach (KeyValuePair<string, uint> statSymbolItem in m_listCtrlsSymbolsIndexMap)
+            {
+                int iStatIndx = (int)statSymbolItem.Value;
+                if (liOldVal[iStatIndx] != liNewVal[iStatIndx])
+                {
+                    listChanges.Add(new StatSymbolChange(statSymbolItem.Key, statSymbolItem.Value, liOldVal[iStatIndx], liNewVal[iStatIndx]));
+                }
+            }
+            return listChanges;
+        }
+
     }
     
+
+    /// <summary>
+    /// One stat symbol whose value differs between two statistics blocks.
+    /// </summary>
+    public class StatSymbolChange
+    {
+        string m_symbolName;
+        uint m_statIndex;
+        UInt32 m_oldValue;
+        UInt32 m_newValue;
+
+        public string SymbolName
+        {
+            get { return m_symbolName; }
+        }
+        /// <summary>
+        /// Position in the block, counted in 32-bit words
+        /// </summary>
+        public uint StatIndex
+        {
+            get { return m_statIndex; }
+        }
+        public UInt32 OldValue
+        {
+            get { return m_oldValue; }
+        }
+        public UInt32 NewValue
+        {
+            get { return m_newValue; }
+        }
+
+        public StatSymbolChange(string symbolName, uint statIndex, UInt32 oldValue, UInt32 newValue)
+        {
+            m_symbolName = symbolName;
+            m_statIndex = statIndex;
+            m_oldValue = oldValue;
+            m_newValue = newValue;
+        }
+    }
 
     public static class OBPMSessionManagerUtility
     {
